A stored procedure with no parameters currently gets a parameters table that holds only the header row, which reads like a blank or broken table. Callers should be able to supply a short message that fills one row when the list is empty.

getSPParametersTable always appends a header row built from the name, type and mode captions. It then appends one row per StoredProcedureParameter in the list. When the list is empty, the loop does nothing and the table holds only its header. In a generated document that looks like a table whose rows went missing. The reader cannot tell a procedure that takes no parameters from a generation fault.

I want the caller to be able to pass a message, such as a localized "No parameters", that appears in the body of the table when there are no parameters. The captions already reach this method as plain strings, probably from the caller's localized resources. So the message should arrive the same way, as an extra string argument and not as text fixed inside the method. I make it an optional trailing parameter that defaults to null, so every existing call compiles and behaves exactly as today. I also considered leaving the table out entirely when there are no parameters. That would change what current callers get, and the caller might still print a heading above the table, so I keep the table and add the row instead.

The extra row uses three cells, like every other row, so the table grid stays consistent. The message goes in the first cell and the other two get an empty Text. The cells use the same createCell arguments and the TableCellStyles.Simple style as the data rows. The row is added only when parameters.Count is 0 and the message is not null or empty. A non-empty list therefore never gets the extra row, and a caller that passes nothing sees no difference.

Take an empty list with noParametersText "No parameters". Today the result is a table with one header row. With the change it has the header plus a row whose first cell reads "No parameters". With the same empty list and no message, it still has only the header. With two parameters and a message, it still has the header plus two parameter rows. Tests should cover these three cases.

@@ -15,7 +15,7 @@
 
         #region Table Generation
 
-        private static OpenXmlElement getSPParametersTable(List<StoredProcedureParameter> parameters, string name, string type, string mode)
+        private static OpenXmlElement getSPParametersTable(List<StoredProcedureParameter> parameters, string name, string type, string mode, string noParametersText = null)
         {
             Table table = createEmptyTable();
 
@@ -39,6 +39,18 @@
                 newrow.Append(cell2);
                 newrow.Append(cell3);
                 table.Append(newrow);
+            }
+
+            if (parameters.Count == 0 && !string.IsNullOrEmpty(noParametersText))
+            {
+                TableRow emptyrow = new TableRow();
+                TableCell emptycell1 = createCell(new Text(noParametersText), 1, TableWidthUnitValues.Pct, 40, 40, 0, 0, TableCellStyles.Simple, OnOffOnlyValues.On);
+                TableCell emptycell2 = createCell(new Text(), 1, TableWidthUnitValues.Pct, 40, 40, 0, 0, TableCellStyles.Simple, OnOffOnlyValues.On);
+                TableCell emptycell3 = createCell(new Text(), 1, TableWidthUnitValues.Pct, 40, 40, 0, 0, TableCellStyles.Simple, OnOffOnlyValues.On);
+                emptyrow.Append(emptycell1);
+                emptyrow.Append(emptycell2);
+                emptyrow.Append(emptycell3);
+                table.Append(emptyrow);
             }
 
             return table;
